When a caller passes extra click properties that clash with the ones a click helper sets itself, the failure is hard to act on. It is a plain duplicate-key error that doesn't say which click event was being tracked and reports only the first clash. The retailer helper can also fail halfway, leaving its own fields in the caller's dictionary, so a corrected second attempt fails too. A clash should still be an ArgumentException, but it should identify the event and every clashing property, and the caller's dictionary should be left as it was. Calls without a clash must behave as they do today.

The click helpers take an optional args dictionary and put their own keys next to whatever the caller supplies. In TrackClickEvent and TrackClickEventWithCustomPageName this happens through a collection initializer on a copy, and the initializer uses Add. If args already holds "element_name", the Add throws an ArgumentException raised by the dictionary, not by the helper. That error knows nothing about click events: at best it names one key, and it stops at the first clash. Whoever reads it in a crash log has to work back to which element was tapped.

TrackRetailerInGroupClickEvent is worse, because it writes into args itself rather than a copy. It adds "retailer_id", "absolute_position", "relative_position" and "priority" one after another, then calls TrackClickEvent, which adds two more keys to its own copy. A clash on any key but the first surfaces after some of the fields are already in the caller's dictionary.

Take args holding only "page_section" = "top". Today all four retailer fields go in, then TrackClickEvent throws, and args is left with five entries. If the caller removes "page_section" and tries again with the same dictionary, the call now fails on "retailer_id", a key the caller never set. With the check in front, the first call throws with the message "Click event 'retailer' sets these properties itself, so args must not contain them: page_section." and args still has its single entry, so the corrected retry goes through. For a direct TrackClickEvent call with "element_name" and "page_section" both in args, today's error stops at "element_name", while the new one lists both.

I considered letting the helper's value overwrite the caller's by using indexers instead of Add. That would remove the exception, but it would also silently drop data the caller meant to send, and a wrong analytics property is harder to notice than a failure. Letting the caller's value win is no better, since the element name is the core of the event. A clash is a programming mistake, so it should stay an ArgumentException and simply explain itself. Catching the dictionary's exception and rethrowing would give a better text, but it would still see only one key and would come too late for the retailer case.

So I want one private check, ThrowIfKeysTaken, that receives the element name, args and the keys the helper is about to set, collects every clash and throws once. Each helper names its own keys. The custom page name helper reserves only "element_name", because it doesn't set "page_section" and a caller may rightly pass that today. The retailer helper has to name all six, including the two that TrackClickEvent adds later; otherwise the half-filled dictionary remains possible. TrackClickEvent then runs its own check again on the filled args, which is harmless because the four retailer keys aren't reserved there.

How keys are compared matters. If args is a dictionary with a case-insensitive comparer, asking it ContainsKey("element_name") would also match "Element_Name", which the copy accepts today because it is built with the default comparer. I therefore walk the keys and compare them exactly, so nothing that works now starts failing. The cost is that a case-insensitive args holding "Priority" still gets past the check and fails in the retailer helper's Add as before; I accept that rare case. A null args returns from the check at once.

I leave the retailer helper's habit of filling args on success alone. Some caller could read the fields back, and changing that is a separate decision. It does mean that reusing one dictionary for two retailer clicks still throws on the second, only now with all four leftover keys listed. Callers such as the transaction and tag view models pass their own dictionaries; they probably hold no reserved keys, since those calls would already throw.

Tests should pin the exception type, that the message contains the element name and each clashing key, and that args is unchanged after a failed retailer call, with "priority" and with "page_section" as the clash. The check runs before the analytics service is reached, so these cases need no service. One more should confirm that "page_section" is still accepted with a custom page name.

@@ -44,8 +44,9 @@
 
         public void TrackClickEvent(string elementName, string sectionName = null, IDictionary<string, string> args = null)
         {
-            // Copies args so the caller's dictionary isn't altered. The initializer uses Add, so
-            // args that already hold "element_name" or "page_section" throw ArgumentException.
+            ThrowIfKeysTaken(elementName, args, "element_name", "page_section");
+
+            // Copies args so the caller's dictionary isn't altered.
             // page_section is added even when sectionName is null.
             var eventProperties = new Dictionary<string, string>(args ?? new Dictionary<string, string>())
             {
@@ -58,6 +59,9 @@
 
         public void TrackClickEventWithCustomPageName(string elementName, string pageName, IDictionary<string, string> args = null)
         {
+            // page_section isn't set here, so args may hold it.
+            ThrowIfKeysTaken(elementName, args, "element_name");
+
             var eventProperties = new Dictionary<string, string>(args ?? new Dictionary<string, string>())
             {
                 { "element_name", elementName }
@@ -67,8 +71,10 @@
         }
 
         /// <summary>
-        /// Adds four keys to args directly, so a dictionary passed in is changed and must not
-        /// already contain them. Null positions or priority are stored as null values.
+        /// Adds four keys to args directly, so a dictionary passed in is changed. It must not
+        /// already contain them, nor "element_name" or "page_section"; if it does, an
+        /// ArgumentException is thrown before anything is added.
+        /// Null positions or priority are stored as null values.
         /// </summary>
         public void TrackRetailerInGroupClickEvent(int retailerId, int? priority, int absolutePosition, int? relativePosition, string sectionName = null, IDictionary<string, string> args = null)
         {
@@ -76,6 +82,11 @@
             {
                 args = new Dictionary<string, string>();
             }
+
+            // Includes the keys TrackClickEvent sets, so a clash there can't leave args half filled.
+            ThrowIfKeysTaken("retailer", args,
+                "retailer_id", "absolute_position", "relative_position", "priority",
+                "element_name", "page_section");
 
             args.Add("retailer_id", retailerId.ToString());
             args.Add("absolute_position", absolutePosition.ToString());
@@ -85,6 +96,30 @@
             TrackClickEvent("retailer", sectionName, args);
         }
 
+        /// <summary>
+        /// Throws a single ArgumentException naming the event and every key in args that the
+        /// calling helper sets itself. Keys are compared exactly, whatever comparer args uses.
+        /// </summary>
+        private static void ThrowIfKeysTaken(string elementName, IDictionary<string, string> args, params string[] ownKeys)
+        {
+            if (args == null)
+                return;
+
+            var takenKeys = new List<string>();
+            foreach (var key in args.Keys)
+            {
+                if (Array.IndexOf(ownKeys, key) >= 0)
+                    takenKeys.Add(key);
+            }
+
+            if (takenKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Click event '{elementName}' sets these properties itself, so args must not contain them: {string.Join(", ", takenKeys)}.",
+                    nameof(args));
+            }
+        }
+
         #endregion
     }
 }
